When several children use the same logged feed, the log does not show who is still attached to it. Each subscribe and unsubscribe line carries an active count, but that count only covers one child's request, so it can read 1 while other children are also subscribed. The line written on disposal says nothing about subscriptions at all.

Please make the subscribe and unsubscribe lines also report the total for the whole feed, and make the disposal line name the children still subscribed, if any. This makes forgotten subscriptions easy to spot. Existing details in those lines should stay.

The activeCount in the subscribe and unsubscribe lines comes from activeSubscriptions, a local declared right after the inner observable is obtained with _inner.GetAndObserveNotifications(child). The comment above it says outright that it is scoped to the call's returned observable and not to the feed. So the number answers "how often is this one observable subscribed", while someone reading the log for a leak wants to know how many subscriptions the feed has. The disposal line is no better: it gives the name, the identifier and the source, then hands over to base.Dispose.

Take two children, A and B, that each obtain their own observable from the same feed and subscribe once. Today the line for A ends with activeCount: 1 and the line for B also ends with activeCount: 1. With the new lines, A's reads activeCount: 1, feedActiveCount: 1 and B's reads activeCount: 1, feedActiveCount: 2. If the feed is then disposed with both attached, and its source is Page.cs/Load@12, the line today ends with (source: $Page.cs/Load@12). and nothing more. It will end with (source: $Page.cs/Load@12, still subscribed: 2 ('A', 'B')). instead.

The smallest idea is to turn activeSubscriptions into a field. That would fix the total but silently change the meaning of activeCount, which is still useful for seeing one observable subscribed twice, and it would not give any names at disposal. I keep the local as it is and add a feed-level collection next to it. A ConcurrentDictionary suits this, because subscriptions can begin and end on different threads, as the Interlocked calls already assume. Its Count gives the total and its Values give the names, so there is no second number to keep in step.

The key needs some thought. The child name will not do, since one child can hold several subscriptions and two children may share a name. The subscriptionId will not do either, because its counter is also local to the call, so A and B would both be 1. A fresh object created for each subscription is unique without any further counter. The dictionary stores only that token and a string, so it never keeps a child alive, which matters for something meant to reveal leaks.

Registration happens in the deferred body, beside the existing increment, and removal happens in the Finally callback, beside the decrement. I gate the registration on _includeDebugInfo and not on IsDebugInfoEnabled. The latter also depends on the logger's current level, so a subscription opened while the level is off would be missing once the level is switched on. _includeDebugInfo is fixed when the feed is built, and without it none of these lines are written, so skipping the bookkeeping then loses nothing. The removal needs no condition, as removing an absent token does nothing.

For the disposal text, a feed with no remaining subscriptions should keep exactly the line it has now, so the added part is empty in that case. When one child holds several subscriptions, repeating its name is noise; I group by name and append a number, so three subscriptions from A and B with two of them A's read still subscribed: 3 ('A' x2, 'B'). Sorting by name keeps the text stable, since the dictionary promises no order.

The names are read before base.Dispose runs, so they describe who was attached when disposal was requested. The base call may well end some of those subscriptions itself, which I would still have to check, but the log message is about the state on entry either way. The constructor signature does not move, so the extension method that builds this feed with its nine arguments keeps compiling and needs no new option.

A test should use a capturing logger and pin a few things: two children on separate observables produce feed totals of 1 and 2 while activeCount stays 1 for each; unsubscribing one brings the feed total back to 1; disposing then names only the other; and disposing with nobody attached gives the line without any mention of subscribers. One more case should subscribe with the level disabled, enable it, and check that disposal still names that child.

@@ -45,6 +45,13 @@
 		private readonly IObserver<(string identifier, Notification<IFeedNotification<T>> notification)> _observer;
 		private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
 
+		/// <summary>
+		/// Names of the children currently subscribed, across all the observables handed out by this
+		/// feed, keyed by one token per subscription. Only names are held, so no child is kept alive.
+		/// Stays empty when debug info was not requested.
+		/// </summary>
+		private readonly ConcurrentDictionary<object, string> _activeChildren = new ConcurrentDictionary<object, string>();
+
 		public LoggerFeed(Feed<T> inner, ILogger logger, LogLevel level, string identifier, string sourceFile, string sourceMember, int sourceLine, IObserver<(string identifier, Notification<IFeedNotification<T>> notification)> observer, bool includeDebugInfo)
 			: base(inner.Name + "_Logger", sourceFile, sourceLine)
 		{
@@ -90,10 +97,31 @@
 			// Logs only on explicit disposal, not when the dispose is triggered from finalization.
 			if (isDisposing && IsDebugInfoEnabled)
 			{
-				_logger.Log(_level, $"Disposing '{Name}' feed {_identifier} (source: ${_sourceInfos}).");
+				_logger.Log(_level, $"Disposing '{Name}' feed {_identifier} (source: ${_sourceInfos}{GetActiveChildrenInfos()}).");
 			}
 
 			base.Dispose(isDisposing);
+		}
+
+		/// <summary>
+		/// Describes the children still subscribed, to be appended to the details of a log line.
+		/// Empty when there are none.
+		/// </summary>
+		private string GetActiveChildrenInfos()
+		{
+			var names = _activeChildren.Values;
+			if (names.Count == 0)
+			{
+				return "";
+			}
+
+			// A child holding several subscriptions is named once, followed by their number.
+			var children = string.Join(", ", names
+				.GroupBy(name => name)
+				.OrderBy(child => child.Key, StringComparer.Ordinal)
+				.Select(child => child.Count() > 1 ? $"'{child.Key}' x{child.Count()}" : $"'{child.Key}'"));
+
+			return $", still subscribed: {names.Count} ({children})";
 		}
 
 		/// <summary>
@@ -123,7 +151,7 @@
 			var notifications = _inner.GetAndObserveNotifications(child);
 
 			// These counters are captured by the closures, so they are scoped to this call's
-			// returned observable, not to the feed.
+			// returned observable, not to the feed. The feed-wide count comes from _activeChildren.
 			var subscriptionCount = 0;
 			var activeSubscriptions = 0;
 
@@ -146,12 +174,20 @@
 					var subscriptionId = Interlocked.Increment(ref subscriptionCount);
 					Interlocked.Increment(ref activeSubscriptions);
 
+					// Tracked even while the logger's level is disabled, so the feed-wide count is
+					// right if the level gets enabled during the subscription.
+					var subscriptionToken = new object();
+					if (_includeDebugInfo)
+					{
+						_activeChildren.TryAdd(subscriptionToken, childName);
+					}
+
 					// Per-subscription sequence number. The subscribe message takes .1, so for
 					// subscription #1 the first notification is logged as "#1.2".
 					var notificationCount = 0;
 					if (IsDebugInfoEnabled)
 					{
-						_logger.Log(_level, $"{_identifier} #{subscriptionId}.{++notificationCount} '{childName}' is subscribing (#{subscriptionId}) to feed '{Name}' (source: ${_sourceInfos}, activeCount: {activeSubscriptions}).");
+						_logger.Log(_level, $"{_identifier} #{subscriptionId}.{++notificationCount} '{childName}' is subscribing (#{subscriptionId}) to feed '{Name}' (source: ${_sourceInfos}, activeCount: {activeSubscriptions}, feedActiveCount: {_activeChildren.Count}).");
 					}
 
 					return notifications.Do(notif =>
@@ -181,9 +217,10 @@
 							// Finally runs on completion, error or unsubscription. The logged
 							// active count is the value after the decrement.
 							var deactivatedSubscriptions = Interlocked.Decrement(ref activeSubscriptions);
-							if (IsDebugInfoEnabled)
-							{
-								_logger.Log(_level, $"{_identifier} #{subscriptionId}.{++notificationCount} '{childName}' is **UN**subscribing from feed '{Name}' (source: ${_sourceInfos}, activeCount: {deactivatedSubscriptions}).");
+							_activeChildren.TryRemove(subscriptionToken, out _);
+							if (IsDebugInfoEnabled)
+							{
+								_logger.Log(_level, $"{_identifier} #{subscriptionId}.{++notificationCount} '{childName}' is **UN**subscribing from feed '{Name}' (source: ${_sourceInfos}, activeCount: {deactivatedSubscriptions}, feedActiveCount: {_activeChildren.Count}).");
 							}
 						}
 					);
